In a team time trial every rider on the line has to take a turn at the front: each relay hands the lead to whoever is next, however tired. We want a rider to be able to skip turns, riding at the back while the others share the work, and to start pulling again later. The swung-off leader should slot in ahead of them, and nobody should jump on the track. A line that follows the captain's order must end up in that whole order, not just with the right leader. Lines where nobody skips should relay as today.

Today `Rotate` has a single idea of a relay: take `Order[0]`, put it at the very end, and let the next rider lead. With four riders A, B, C, D, three relays in a row put D on the front whatever state D is in. Nothing in the line records that a rider would rather not pull, so a caller has no way to spare one short of taking it out of the line.

What I want is a mark per rider that the relay respects. I keep it in a set beside `_offset`, set through `SetSittingOut`, and only for riders actually in `Order`. Marking somebody moves nobody at once: the place changes at the next relay, which is when riders change places anyway. Clearing the mark leaves the rider where it is, at the back, and from then on it comes up through the line like anyone else.

The relay itself becomes an ordering question. The next order is everyone after the head, then the head, and riders sitting out are sorted behind all the others. `OrderBy` on the mark is stable, so riders who pull keep their sequence and so do those who do not. The old head lands last among the pullers, directly in front of the ones sitting out. A head that is itself sitting out goes to the very end.

Take Front at 100 with A, B, C, D at offsets 0, 1.9, 3.8 and 5.7, and D sitting out. The present relay gives B, C, D, A with Front 98.1, and D is two relays from the lead. The new one gives B, C, A, D, also with Front 98.1. D's offset becomes 3.8, so its distance is 94.3 before and after, and it only has to ease back to 5.7 to let A in. If B is the one sitting out instead, the order becomes C, D, A, B and Front drops to 96.2, because the new leader was 3.8 behind. A still stands at 100 and B at 98.1. The offset arithmetic already subtracts whatever the new head's offset is, so it handles a leader from further down the line without change.

One case needs a decision: everyone behind the head is sitting out. Sorting blindly would put an active head straight back in front, and the relay would do nothing. I prefer that the turn still goes to the next in line, exactly as now, because `Rotate` is the captain's call and callers probably expect the leader to change. So the sort applies only when at least one other rider is willing.

`SyncOrder` cannot keep calling `Rotate` once that method skips people. It turns the line until the given head leads, and if that head were D, marked as sitting out, the skipping relay would cycle A, B and C forever and the loop would run out without reaching D. I therefore split the plain hand-over into its own private method. `SyncOrder` uses it with a simple one-step turn, and `Rotate` uses it with the sorted order. Both share the same handling of `Front`, `TurnFrom` and `Extra`.

`SyncOrder` also matches only the head today, which its own comment admits. While every relay is a plain rotation that is mostly enough, but a skipped turn is not a rotation. Given B, C, A, D, a line standing at A, B, C, D turns once and stops at B, C, D, A, with the last two the wrong way round. After the head is settled I now arrange the remaining riders by their place in the given order. The head itself stays fixed in that step, so when the given head is not on the line the full circle still ends with the same leader. The race does pass a captain's order through this method, so an existing line whose tail disagrees with that order will now be corrected as well, which is what its summary promises. The returned list still names every rider turned through the head.

Arranging the tail touches places only, never offsets, so no distance changes at that moment and `Update` slides riders to their new slots. `Update` does need one adjustment. It sends anyone more than 0.6 ahead of its slot out to lane 2.75, which suits a rider falling past others. D in the first example is 1.9 ahead of its slot but has nobody to pass, and swinging out would look wrong. A rider sitting out therefore leaves the line only while someone placed before it is physically behind it. B in the second example still goes out, since it has to pass C and D. Riders who are not sitting out follow the same rule as before.

`Remove` must forget the mark, or a rider who is dropped and later comes back would silently still refuse its turns. `Order` is public and held as one list, so I refill it in place and do not replace it.

Tests should pin down the two relays above with their distances, the case where all the others sit out, a head that sits out, and a synchronised line that ends in the full given order with a marked rider leading. An unmarked line should give the same order, Front and offsets over several relays as it does now, and a rider removed and joined again should pull.

@@ -8,6 +8,8 @@
 	private const float SwingHeight = 2.3f;
 	private const float LaneSpeed = 1.6f;
 	private readonly Dictionary<TrackRider, float> _offset;
+	// Always riders of Order: they stay at the back and Rotate does not give them the lead.
+	private readonly HashSet<TrackRider> _sittingOut = new();
 
 	/// <summary>Avant de la file (s).</summary>
 	public double Front;
@@ -30,16 +32,47 @@
 	public List<TrackRider> Order { get; }
 	public TrackRider Leader => Order[0];
 
-	/// <summary>Relais : la tête se met au-dessus de la file et tombe derrière (appel du capitaine).</summary>
+	/// <summary>Le coureur saute ses relais (ou les reprend) ; sa place ne change qu'au prochain relais.</summary>
+	public void SetSittingOut(TrackRider rider, bool sittingOut)
+	{
+		if (sittingOut && Order.Contains(rider))
+		{
+			_sittingOut.Add(rider);
+		}
+		else
+		{
+			_sittingOut.Remove(rider);
+		}
+	}
+
+	/// <summary>Relais : la tête se met au-dessus de la file et tombe derrière (appel du capitaine), devant ceux qui sautent leur tour.</summary>
 	public void Rotate()
 	{
 		if (Order.Count < 2)
 		{
 			return;
 		}
-		var head = Order[0];
-		Order.RemoveAt(0);
-		Order.Add(head);
+		var next = Order.Skip(1).Append(Order[0]);
+		// The sort is stable, so both groups keep their sequence. If all the others sit out, the
+		// next in line pulls anyway.
+		if (Order.Skip(1).Any(r => !_sittingOut.Contains(r)))
+		{
+			next = next.OrderBy(r => _sittingOut.Contains(r));
+		}
+		HandOver(next);
+	}
+
+	// Refills the list in place, since Order is handed out to callers.
+	private void Reorder(IEnumerable<TrackRider> riders)
+	{
+		var places = riders.ToList();
+		Order.Clear();
+		Order.AddRange(places);
+	}
+
+	private void HandOver(IEnumerable<TrackRider> next)
+	{
+		Reorder(next);
 		// Front and every offset drop by the same amount, so no rider's distance changes. For
 		// example, Front 100 with offsets 0, 1.9, 3.8 becomes 98.1, and the old head at -1.9 stays
 		// at 100 until Update slides it back.
@@ -75,13 +108,17 @@
 		{
 			Remove(rider);
 		}
-		// At most Order.Count turns, so a head absent from Order ends where it began. Only the
-		// head is matched, not the rest of the order.
+		// At most Order.Count turns, so a head absent from Order ends where it began. These are
+		// plain turns: Rotate would never bring a rider sitting out to the front.
 		for (int i = 0; i < Order.Count && Order.Count > 1 && order.Count > 0 && !ReferenceEquals(Order[0], order[0]); i++)
 		{
 			rotatedOff.Add(Order[0]);
-			Rotate();
+			HandOver(Order.Skip(1).Append(Order[0]));
 		}
+		// The others take their given places behind the head. Offsets stay, so nobody jumps and
+		// Update slides them there.
+		var places = order.ToList();
+		Reorder(Order.Take(1).Concat(Order.Skip(1).OrderBy(r => places.IndexOf(r))));
 		return rotatedOff;
 	}
 
@@ -103,6 +140,7 @@
 	{
 		Order.Remove(rider);
 		_offset.Remove(rider);
+		_sittingOut.Remove(rider);
 	}
 
 	public void Update(double dt)
@@ -116,7 +154,9 @@
 			// Snaps to the target within one step, so it never overshoots.
 			_offset[rider] = Math.Abs(target - current) <= step ? target : current + Math.Sign(target - current) * step;
 			// A rider more than 0.6 ahead of its slot moves out to lane 2.75 while dropping back.
-			float lane = target - _offset[rider] > 0.6f ? 2.75f : 0.45f;
+			// One sitting out stays in line if it only opens a gap and has nobody to pass.
+			bool mayMoveOut = !_sittingOut.Contains(rider) || Order.Take(i).Any(r => _offset[r] > _offset[rider]);
+			float lane = mayMoveOut && target - _offset[rider] > 0.6f ? 2.75f : 0.45f;
 			rider.Lane += Math.Clamp(lane - rider.Lane, (float)(-LaneSpeed * dt), (float)(LaneSpeed * dt));
 		}
 	}
